The constructor of BalancaPrix7E_v1 sets a minimum scale version for each feature and names the scale firmware package, but nothing checks that these values agree. A mistyped version, or one newer than the firmware in the package, is stored silently, and the feature would then probably just be missing, with no hint of the cause. Creating the object should fail with an InvalidOperationException whose message names the feature, the offending version and, where it matters, the package. A package name that carries no readable version should be reported too. The values configured today must stay accepted and unchanged.

The constructor fills DadosFast with pairs of settings: a flag such as TrabalhaComAuditoriaOffLine, and a string such as VersaoBalancaCompativelAuditoriaOffLine that holds the lowest scale version for that feature. It also stores ArquivoFirmwareBalanca, the name of the scale firmware package, "6_200_35_Balanca.zip". All of these are plain literals that are assigned one after another. Nothing in the constructor relates a minimum version to the package, or even checks that the string is a version at all.

That matters because the values are maintained by hand, and a mistake in them has no visible effect where it is made. If a minimum version is higher than the firmware in the package, a scale updated with that package still falls short of the requirement. The code that reads these settings probably treats such a scale as too old and leaves the feature out. Whoever investigates would then look at the scale or at the communication, although the contradiction sits in these assignments.

I want the error to appear when the object is created, because that is the first moment when both values are known. Each minimum version therefore goes through ValidarVersaoMinima on its way into DadosFast. The method receives a short feature name and the version, and it returns the same string when everything is consistent. Otherwise it throws InvalidOperationException, which fits because the fault lies in the class's own configuration and not in an argument from the caller.

The alternative is a single check at the end of the constructor that reads the properties back from DadosFast. I prefer to check each value as it is assigned, since the feature name then stands beside its version and a setting cannot be left out of a separate list further down. It also means that the check only depends on the strings written here. The package name becomes the constant PacoteFirmwareBalanca, so the value stored in ArquivoFirmwareBalanca and the value used for the comparison cannot drift apart.

The comparison has to be numeric, so I use System.Version instead of comparing text. The first three parts of the package name, separated by underscores, are joined with dots, which turns "6_200_35_Balanca.zip" into 6.200.35. Today's minimum versions are 6.172.0, 6.174.0 and 6.200.0, and all of them are lower than that. The constructor therefore still completes its assignments and stores the same strings as before.

Suppose someone raises the lactose and galactose requirement to "6.210.0" and forgets the package. Under the present lines the string is simply stored. Under the new lines the constructor throws, and the message names the feature, version 6.210.0, the package and its version 6.200.35. With a typing slip such as "6.174,0", the present lines store that text as it is, whereas the new lines reject it because Version.TryParse returns false, and the message quotes the bad text together with the feature.

The package name can be wrong too. If it has fewer than four parts between underscores, or if its first three parts do not form a version, joining or parsing them blindly would produce an exception that says nothing about the firmware. That case gets its own message with the package name in it. An equal version is accepted, because only a requirement strictly above the package is a contradiction. The setting for automatic network performance detection has no flag beside it, but its version is checked like the others. ArquivoFirmwareDisplay stays outside the check, since the minimum versions here concern the scale and not the display.

A test should create a BalancaPrix7E_v1 and confirm that no exception is thrown, that the version settings keep their current strings and that ArquivoFirmwareBalanca is still "6_200_35_Balanca.zip". The rejecting branches work on private literals, so a test can only reach the two version failures by calling ValidarVersaoMinima through reflection, for example with "6.210.0" and "6.174,0". It should look for the feature name and the version in the message, because those are what a maintainer needs. The constructor's documentation also has to mention the exception, as creating the object can now fail for this reason.

@@ -3,6 +3,8 @@
 /// </summary>
 namespace Alnolor.MGV7.Comunicacao.Balancas
 {
+	using System;
+
 	/// <summary>
 	/// Specializes BalancaPrixHeader7 only through the settings the constructor writes to DadosFast
 	/// and the DMP override below; everything else is inherited from the base class.
@@ -13,6 +15,9 @@
 		/// Each new instance configures its own inherited DadosFast object, and most capability
 		/// flags are switched on next to a version string with a matching feature name.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A minimum version is malformed or newer than the scale firmware package.
+		/// </exception>
 		public BalancaPrix7E_v1()
 		{
 			this.DadosFast.UtilizaCabecalhoH8 = true;
@@ -20,41 +25,41 @@
 
 			this.DadosFast.TrabalhaComIntervaloDeTara = true;
 			this.DadosFast.TrabalhaCom250Taras = true;
-			this.DadosFast.VersaoBalancaCompativelComtervaloDeTara = "6.174.0";
+			this.DadosFast.VersaoBalancaCompativelComtervaloDeTara = ValidarVersaoMinima("intervalo de tara", "6.174.0");
 
 			this.DadosFast.TrabalhaComAuditoriaOffLine = true;
-			this.DadosFast.VersaoBalancaCompativelAuditoriaOffLine = "6.174.0";
+			this.DadosFast.VersaoBalancaCompativelAuditoriaOffLine = ValidarVersaoMinima("auditoria off-line", "6.174.0");
 
 			this.DadosFast.TrabalhaComIN_Colombia_RES_333_2011 = true;
-			this.DadosFast.VersaoBalancaCompativelComIN_Colombia_RES_333_2011 = "6.174.0";
+			this.DadosFast.VersaoBalancaCompativelComIN_Colombia_RES_333_2011 = ValidarVersaoMinima("IN Colombia RES 333/2011", "6.174.0");
 
 			this.DadosFast.TrabalhaComSolicitacaoFornecedorViaQRCode = true;
-			this.DadosFast.VersaoBalancaCompativelComSolicitacaoFornecedorViaQRCode = "6.174.0";
+			this.DadosFast.VersaoBalancaCompativelComSolicitacaoFornecedorViaQRCode = ValidarVersaoMinima("solicitação de fornecedor via QR Code", "6.174.0");
 
 			this.DadosFast.TrabalhaComOperadoresOffLine = true;
-			this.DadosFast.VersaoBalancaCompativelOperadoresOffLine = "6.174.0";
+			this.DadosFast.VersaoBalancaCompativelOperadoresOffLine = ValidarVersaoMinima("operadores off-line", "6.174.0");
 
 			// Unlike the neighboring settings, this version string is set without a matching flag
 			// in this constructor.
-			this.DadosFast.VersaoBalancaCompativelDeteccaoDesempenhoRedeAutomatico = "6.174.0";
+			this.DadosFast.VersaoBalancaCompativelDeteccaoDesempenhoRedeAutomatico = ValidarVersaoMinima("detecção automática de desempenho de rede", "6.174.0");
 
 			this.DadosFast.TrabalhaComIN_RDC_429 = true;
-			this.DadosFast.VersaoBalancaCompativelComIN_RDC_429 = "6.174.0";
+			this.DadosFast.VersaoBalancaCompativelComIN_RDC_429 = ValidarVersaoMinima("IN RDC 429", "6.174.0");
 
 			this.DadosFast.TrabalhaComIN_Uruguai= true;
-			this.DadosFast.VersaoBalancaCompativelComIN_Uruguai = "6.174.0";
+			this.DadosFast.VersaoBalancaCompativelComIN_Uruguai = ValidarVersaoMinima("IN Uruguai", "6.174.0");
 
 			// Firmware package file names for the scale and the display, kept as plain strings.
-			this.DadosFast.ArquivoFirmwareBalanca = "6_200_35_Balanca.zip";
+			this.DadosFast.ArquivoFirmwareBalanca = PacoteFirmwareBalanca;
 			this.DadosFast.ArquivoFirmwareDisplay = "Prix7Display_v2_38.zip";
 			// These two features are paired with "6.200.0", not the "6.174.0" used by the group
 			// above.
 			this.DadosFast.FazControleImpressaoLactoseGalactose = true;
-			this.DadosFast.VersaoBalancaControleImpressaoLactoseGalactose = "6.200.0";
+			this.DadosFast.VersaoBalancaControleImpressaoLactoseGalactose = ValidarVersaoMinima("impressão de lactose e galactose", "6.200.0");
 			this.DadosFast.TrabalhaComFracaoMedidaCaseiraPersonalizada = true;
-			this.DadosFast.VersaoBalancaTrabalhaComFracaoMedidaCaseiraPersonalizada = "6.200.0";
+			this.DadosFast.VersaoBalancaTrabalhaComFracaoMedidaCaseiraPersonalizada = ValidarVersaoMinima("fração de medida caseira personalizada", "6.200.0");
             this.DadosFast.TrabalhaComInformacaoNutricionalChile = true;
-            this.DadosFast.VersaoTrabalhaComInformacaoNutricionalChile = "6.172.0";
+            this.DadosFast.VersaoTrabalhaComInformacaoNutricionalChile = ValidarVersaoMinima("informação nutricional Chile", "6.172.0");
         }
 
         /// <summary>
@@ -64,5 +69,28 @@
         {
             return true;
         }
+
+        // The first three parts of this name are the firmware version of the scale.
+        private const string PacoteFirmwareBalanca = "6_200_35_Balanca.zip";
+
+        /// <summary>
+        /// Returns versao unchanged, or throws when it is malformed or newer than the package.
+        /// </summary>
+        private static string ValidarVersaoMinima(string recurso, string versao)
+        {
+            Version exigida;
+            if (!Version.TryParse(versao, out exigida))
+                throw new InvalidOperationException(string.Format("A versão mínima \"{0}\" do recurso \"{1}\" não é uma versão válida.", versao, recurso));
+
+            string[] partes = PacoteFirmwareBalanca.Split('_');
+            Version empacotada;
+            if (partes.Length < 4 || !Version.TryParse(string.Join(".", partes, 0, 3), out empacotada))
+                throw new InvalidOperationException(string.Format("O nome do pacote \"{0}\" não começa com a versão do firmware da balança.", PacoteFirmwareBalanca));
+
+            if (exigida > empacotada)
+                throw new InvalidOperationException(string.Format("O recurso \"{0}\" exige a versão {1}, mas o pacote \"{2}\" contém a versão {3}.", recurso, versao, PacoteFirmwareBalanca, empacotada));
+
+            return versao;
+        }
     }
 }
